The create-team table can only hand out its rows in file order, switched-off rows included. Every caller has to drop the rows with isUse false itself, and the sortingOrder column has no effect unless the caller sorts too. The table should offer the rows in use, already arranged by sortingOrder, for the whole table and for a single teamGroupTID. Rows with equal sortingOrder keep file order, and a group with nothing in use gives an empty list. Callers may freely change the lists they receive. The existing full list and keyed lookup must behave exactly as now.

The table keeps its rows in two collections, a dictionary keyed by TID and a list that follows the file. GetList returns that list itself, and the comment at the top of the class says what this costs: callers see every row, including those with isUse false, and must filter or sort by sortingOrder themselves. So the table reads two columns whose whole purpose is to decide what is offered and in which order, and then leaves the work of applying them to whoever asks.

The create scene shows the effect. It calls GetList().FindAll(data => data.isUse) in two places and passes the result straight to its UI. The filter is repeated, and neither call arranges anything, so at that point the rows are still in file order. Whether the UI sorts them later still has to be checked, but a designer who edits sortingOrder in the sheet should not depend on that. The rule belongs with the data, where it can be stated once.

The second need is the group. The scene sends data.teamGroupTID when a club is created, so that value is what a choice finally comes down to. Nothing in the table prevents several rows from carrying the same teamGroupTID with different items and counts, and a screen that wants the options for one group has to scan the full list with one more hand-written condition. Since I am preparing the rows in use anyway, keeping them per group as well costs one small dictionary.

The obvious shortcut is to make GetList itself filter and sort. I reject that, because its present contract is every row in file order, and other code may rely on it for rows that are not in use. Its body stays as it is, and the new answers come from two separate static functions, GetUseList and GetUseListByGroup. Calls that use FindAll today keep compiling and get the same rows in the same order until somebody chooses to move them over.

The next question is when to do the arranging. Filtering and sorting on each request would work and needs no extra state, but it repeats the same work for data that is read once from a file. I prefer to do it while loading. Each row that has gone into the dictionary and the file-order list is passed to AddUseData, which ignores it when isUse is false and otherwise places it in lstUseData and in the list for its group. The price is that a later write to isUse or sortingOrder on a row object would not move it. Table rows are probably never written after loading, so I accept that.

For the ordering I avoid List.Sort. It is not a stable sort, so two rows with the same sortingOrder could come out in either order, and a screen could show them differently from the sheet for no visible reason. InsertBySortingOrder starts at the end of the list and steps back only while the previous row has a strictly larger sortingOrder, then inserts there. Equal values stop the walk, so the earlier row in the file stays first. A sheet that is already in order never steps back at all, and even a badly ordered one is cheap at the size a table like this is likely to have.

Take four rows in file order. TID 1 is in group 1 with sortingOrder 30, TID 2 is in group 2 with 10, TID 3 is in group 1 with 20 but isUse false, and TID 4 is in group 1 with 10. Today GetList gives 1, 2, 3, 4, and the scene's filter turns that into 1, 2, 4, so the row meant to come last is first. With the new code GetUseList gives 2, 4, 1: TID 2 moves in front of TID 1, TID 3 is skipped, and TID 4 steps past 30 but stops at the equal 10.

For the same rows, GetUseListByGroup(1) gives 4, 1 and GetUseListByGroup(2) gives only 2. GetUseListByGroup(3) finds no entry and gives an empty list. I choose empty over null because having nothing to offer in a group is an ordinary state of the sheet, for instance when all its rows are switched off, and a caller can loop over the result without a special case. For the same reason nothing is logged there. GetList still gives 1, 2, 3, 4.

Both new functions return a fresh list. GetList hands out the stored one, and a caller that sorted or trimmed it would change it for everyone. FindAll, which the scene uses now, always builds a new list, so a replacement for it should be just as safe to alter. The copy covers the list only: the row objects inside are the same ones the dictionary holds, so a row taken from here is the very object that a lookup by TID finds.

The collections also have to stay in step. A repeated TID makes dicData.Add throw before the row reaches lstData, and since AddUseData is called after both, such a row reaches none of the new lists either. Destroy has to empty the two new collections along with the old ones; otherwise a reload after Destroy would leave the previous rows in the arranged lists and add the new ones beside them. Clearing the group dictionary drops its inner lists too, which is enough because no caller ever holds one of them.

Two comments stop being accurate and need to follow the code. The one at the top speaks of both collections and tells callers to filter and sort for themselves, so it has to describe the arranged rows, the handling of ties and the difference between a stored list and a copy. The one above dicData.Add talks about two collections staying in step and should cover all of them.

A test should load rows like those above and pin down the order 2, 4, 1 including the tie, the absence of TID 3, both group results, and the empty result for an unknown group. It should clear a returned list and ask again to prove that the table is unaffected, check that GetList still holds all four rows in file order, and run Destroy followed by a second load to confirm that no row appears twice.

@@ -1,9 +1,11 @@
 /*
  * Loads the MyClubCreateTeam table into both a dictionary keyed by TID and a list in file order,
  * and the two hold the same row objects. GetData serves keyed lookups, and GetList hands back the
- * ordered list itself. Callers therefore see every row, including rows with isUse false, and must
- * filter or sort by sortingOrder themselves. Destroy clears both collections together, which keeps
- * them in step.
+ * file-order list itself, including rows with isUse false. Rows with isUse true are also kept
+ * arranged by sortingOrder, once for the whole table and once per teamGroupTID; rows that share a
+ * sortingOrder stay in file order. GetUseList and GetUseListByGroup hand out copies of those
+ * lists, so a caller may change what it gets. Destroy clears all collections together, which
+ * keeps them in step.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     #region private 변수
     private Dictionary<int, MyClubCreateTeamData> dicData;
     private List<MyClubCreateTeamData> lstData;
+    // Rows with isUse true, arranged by sortingOrder.
+    private List<MyClubCreateTeamData> lstUseData;
+    // The same rows, split by teamGroupTID.
+    private Dictionary<int, List<MyClubCreateTeamData>> dicUseGroup;
     #endregion
 
     #region public 변수
@@ -41,6 +47,8 @@
     {
         dicData = new Dictionary<int, MyClubCreateTeamData>();
         lstData = new List<MyClubCreateTeamData>();
+        lstUseData = new List<MyClubCreateTeamData>();
+        dicUseGroup = new Dictionary<int, List<MyClubCreateTeamData>>();
     }
 
     public override string ToString()
@@ -57,6 +65,8 @@
     {
         dicData.Clear();
         lstData.Clear();
+        lstUseData.Clear();
+        dicUseGroup.Clear();
     }
 
     #endregion
@@ -82,13 +92,41 @@
             data.isUse = int.Parse(ary[index++]) > 0 ? true : false;
             data.isStart = int.Parse(ary[index++]) > 0 ? true : false;
 
-            // A repeated TID makes Dictionary.Add throw before the row reaches the list, so the
-            // two collections stay in step up to that row.
+            // A repeated TID makes Dictionary.Add throw before the row reaches any list, so all
+            // the collections stay in step up to that row.
             dicData.Add(data.TID, data);
             lstData.Add(data);
+            AddUseData(data);
         }
         tableReader.Close();
         return true;
+    }
+
+    private void AddUseData(MyClubCreateTeamData data)
+    {
+        if (data.isUse == false)
+            return;
+
+        InsertBySortingOrder(lstUseData, data);
+
+        List<MyClubCreateTeamData> lstGroup = null;
+        if (dicUseGroup.TryGetValue(data.teamGroupTID, out lstGroup) == false)
+        {
+            lstGroup = new List<MyClubCreateTeamData>();
+            dicUseGroup.Add(data.teamGroupTID, lstGroup);
+        }
+        InsertBySortingOrder(lstGroup, data);
+    }
+
+    private static void InsertBySortingOrder(List<MyClubCreateTeamData> lst, MyClubCreateTeamData data)
+    {
+        // Steps back only past strictly larger values, so rows with an equal sortingOrder keep
+        // file order. List.Sort does not promise that.
+        int index = lst.Count;
+        while (index > 0 && lst[index - 1].sortingOrder > data.sortingOrder)
+            index--;
+
+        lst.Insert(index, data);
     }
 
     #endregion
@@ -113,5 +151,21 @@
         // Returns the stored list itself, not a copy.
         return Inst.lstData;
     }
+
+    public static List<MyClubCreateTeamData> GetUseList()
+    {
+        // Returns a copy, so the caller may sort or trim it without touching the table.
+        return new List<MyClubCreateTeamData>(Inst.lstUseData);
+    }
+
+    public static List<MyClubCreateTeamData> GetUseListByGroup(int teamGroupTID)
+    {
+        // A group without any row in use is a normal case: it gives an empty list and no error.
+        List<MyClubCreateTeamData> lstGroup = null;
+        if (Inst.dicUseGroup.TryGetValue(teamGroupTID, out lstGroup) == false)
+            return new List<MyClubCreateTeamData>();
+
+        return new List<MyClubCreateTeamData>(lstGroup);
+    }
     #endregion
 }
